With spoken commands on, there is no way to dictate the words themselves: "comma" always turns into the mark, and a take ending in "send it" always loses those words and asks for Enter. Saying "literal" right before any such phrase should keep the phrase as plain text, drop the word "literal", and trigger nothing. Phrases said without it must behave as they do now.

Every match of the `Command` pattern is swapped for its entry in `Marks`, with no condition on what was said before it. `TrailingSend` is just as absolute: a match cuts the text at `m.Index` and sets `sendEnter`. Someone dictating about punctuation, or describing a button labelled "send it", can only switch the setting off. The send case is the worse one, because an unwanted Enter may submit something unfinished.

An escape word fits this design better than guessing from context. Deciding whether "the comma" means the word or the mark needs grammar these patterns do not have, and a wrong guess would break commands that work today. I pick "literal", and let both patterns accept it optionally in front of the phrase, in a named group. Unnamed groups are numbered before named ones in .NET, so `Groups[1]` is still the phrase in `Command`. A separate pass that strips "literal" beforehand would not do, since the later match would then see a bare command again.

Take "write the literal comma here" with `SpokenCommands` on. Today the match is " comma", and the result is "write the literal, here". With the escape, the match is " literal comma", it becomes " comma", and the result is "write the comma here". For "the button says literal send it" with `SpokenSendIt` on, today gives "the button says literal" with `SendEnter` true; afterwards it gives "the button says send it" with `SendEnter` false. `Hits` is 1 in all four cases, because dropping the escape word also alters the text and I count it. I do not count it in `n`, though: `n` opens the block that stops lines and capitalises after stops, and a take with only escaped phrases has no spoken mark to justify that.

Some edges need care. The match can include a comma or full stop on either side, and for an escaped phrase these belong to the sentence, so only the escape word and its following space go. If the recogniser capitalised "Literal", the capital moves to the phrase, so "Literal comma is a word" becomes "Comma is a word". Saying "literal literal comma" yields "literal comma", which covers the rare need for that wording. "Period" before a file extension still does not match, escaped or not, so "literal period md" stays as spoken for the path step. Each setting governs only its own phrases: with `SpokenSendIt` off, "literal send it" is left whole.

`TranscriptPost` feeds its text through `Apply`, so the new result needs no change there. Tests should pin the two examples with text, hits and Enter, the moved capital, the doubled escape, and a mixed take such as "literal comma send it", which should give "comma" and still ask for Enter. Plain "comma" and "send it" belong beside them, to show that unescaped phrases act as before.

@@ -29,11 +29,12 @@
 
     // Longest phrases first, so "new paragraph" is not read as a word and "new line" later.
     // "period" before a file extension is left for SpokenPath ("notes period md").
-    [GeneratedRegex(@"[,.]?\s*\b(new paragraph|new line|newline|period(?!\s+(?:html?|json|cs|md|txt|ps1|exe|xml|ya?ml|png|jpe?g|js|tsx?|css|sln|csproj|py|rs|toml|log|pdf|wav|mp3)\b)|full stop|comma|question mark|exclamation (?:mark|point)|colon|semicolon)\b[,.]?",
+    // "literal" right before a phrase (group "keep") escapes it: "literal comma" is the word.
+    [GeneratedRegex(@"[,.]?\s*\b(?<keep>literal\s+)?(new paragraph|new line|newline|period(?!\s+(?:html?|json|cs|md|txt|ps1|exe|xml|ya?ml|png|jpe?g|js|tsx?|css|sln|csproj|py|rs|toml|log|pdf|wav|mp3)\b)|full stop|comma|question mark|exclamation (?:mark|point)|colon|semicolon)\b[,.]?",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Command();
 
-    [GeneratedRegex(@"[,.]?\s*\b(?:send it|press enter)[.!]?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"[,.]?\s*\b(?<keep>literal\s+)?(?:send it|press enter)[.!]?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TrailingSend();
 
     [GeneratedRegex(@"([.?!]\s*)(\p{Ll})", RegexOptions.CultureInvariant)]
@@ -60,8 +61,14 @@
         if (cfg.SpokenSendIt)
         {
             var m = TrailingSend().Match(text);
-            // A take that is only "send it" still sends; its text becomes empty.
-            if (m.Success)
+            // An escaped phrase stays as text and does not send. A take that is only "send it"
+            // still sends; its text becomes empty.
+            if (m.Groups["keep"].Success)
+            {
+                text = text[..m.Index] + DropEscape(m);
+                hits++;
+            }
+            else if (m.Success)
             {
                 text = text[..m.Index];
                 sendEnter = true;
@@ -72,7 +79,17 @@
         if (cfg.SpokenCommands)
         {
             var n = 0;
-            text = Command().Replace(text, m => { n++; return Marks[Separators().Replace(m.Groups[1].Value, " ")]; });
+            text = Command().Replace(text, m =>
+            {
+                // An escaped phrase is a hit, but no mark: it must not start the stop pass below.
+                if (m.Groups["keep"].Success)
+                {
+                    hits++;
+                    return DropEscape(m);
+                }
+                n++;
+                return Marks[Separators().Replace(m.Groups[1].Value, " ")];
+            });
             if (n > 0)
             {
                 // Punctuate skips text holding a break, so each line is stopped here, before the
@@ -86,6 +103,19 @@
         }
 
         return new Result(text.Trim(), hits, sendEnter);
+    }
+
+    /// <summary>
+    /// The matched text without its "literal"; a capital on that word moves to the phrase.
+    /// </summary>
+    private static string DropEscape(Match m)
+    {
+        var keep = m.Groups["keep"];
+        var at = keep.Index - m.Index;
+        var rest = m.Value.Remove(at, keep.Length);
+        return char.IsUpper(keep.Value[0])
+            ? rest[..at] + char.ToUpperInvariant(rest[at]) + rest[(at + 1)..]
+            : rest;
     }
 
     /// <summary>
